The employee model holds many dates, an age and pay amounts, and gives no help when they are wrong. An unset date is just DateTime.MinValue, HAge can drift away from HBirthDay, HContractEDate can precede HContractBDate, HDimissionDate can precede HInComDate, and HHighestPay or HBasePay can outgrow what Single holds exactly. We want a way to ask an employee object for a readable list of such findings, and to send the same list to the standard trace output with a label chosen by the caller. It must change no field, stay silent unless asked, and keep the birth date and pay amounts out of the text.

The model is a plain bag of public fields with an empty constructor. Its own header comment admits two weaknesses: dates stay at DateTime.MinValue when nobody sets them, and Single and double are mixed for money. The comment on HAge admits a third, that the age is stored on its own and not computed from HBirthDay. These traps are known and written down, yet nothing at run time tells anyone that a particular employee object has fallen into one.

That matters because the values leave the object without complaint. The code that saves an employee turns HContractEDate and HDimissionDate into text with ToShortDateString and puts HBasePay into the statement through ToString. An unset date therefore travels on as a date in year 1, and whoever looks into a failed or odd save has to inspect the fields one at a time.

I want the diagnostics to live on the model, since the rules concern only its own fields and their relations. Turning the dates into nullable values or the pay fields into decimal would attack the cause more directly, but callers read and assign these fields with their present types, and ToShortDateString would not compile on a nullable date. Properties that reject bad values would be worse still: a loader fills the fields one by one, so a half-filled object is contradictory for a moment with nothing being wrong.

So I settle on a method that is asked explicitly. GetDiagnostics returns a list of strings, one per finding, and TraceDiagnostics writes the same strings as trace warnings. Keeping the two apart lets a form or a test read the findings without a trace listener, and it leaves the rules in one place. The constructor stays empty, so creating or filling an employee produces no output.

For dates I gather all names that still hold DateTime.MinValue into a single line. A current employee normally has no HDimissionDate, so that name will turn up often, and a separate warning for each missing date would bury the more interesting findings. I still keep it in, because that field is written out as text like the others. The message says only that the dates are not set; it does not claim that each one is required.

Two pairs get an order check: HContractBDate with HContractEDate, and HInComDate with HDimissionDate. The check runs only if both dates are set, otherwise a missing end date would be reported twice, once as unset and once as reversed. It compares whole days, so a time of day on one side does not matter, and equal days are accepted. Take HContractBDate 2024-03-01 and HContractEDate 2023-03-01. Today the object simply carries both; with the new method the list contains "HContractEDate 2023-03-01 is before HContractBDate 2024-03-01". A person who comes back after leaving may trip the second pair if the old HDimissionDate is kept, and I think that is worth seeing too.

The age check needs a day to count from. I take it as the parameter asOf and do not read the clock inside the method, so the result is repeatable and an old record can be judged on the day it was written. With HBirthDay 1990-06-15 and HAge 30, asking for 2024-06-14 yields "HAge is 30 but HBirthDay gives 33 full years", and asking for 2024-06-15 yields 34. At present the same object holds 30 and nothing points at the disagreement.

Counting by subtracting years alone would be wrong before the birthday, so I step back by that many years and compare against the birth date. For somebody born on 29 February this means the year completes on 1 March in a common year, which is a defensible reading. Any difference is reported, even of one year. Some users may count ages another way, but the field does not say so, and the message gives both numbers so that a reader can judge.

For pay, the comment on HBasePay says that Single keeps about seven significant digits. An amount with two decimals needs eight digits once it reaches 100000, so that is where I start reporting. An amount of 123456.78 is really held as 123456.78125, and a rounding to seven digits gives 123456.8. Whole amounts such as 120000 are exact and are reported as well, because the model cannot know what was originally assigned; the wording is therefore that digits may have been lost. I apply the check to HHighestPay and HBasePay only, the two plain pay amounts.

Trace output tends to end up in files that many people open. For that reason the messages name HBirthDay, HHighestPay and HBasePay without printing their values. The contract dates, the HInComDate and HDimissionDate pair and the age figures are printed, since a contradiction is hard to follow without them. The caller passes a context string to say which record is meant, so the model does not have to choose an identifying field itself. I hand that string over as a format argument, so braces in it do no harm.

The comments have to follow. The header says the class has no behaviour, which stops being true, so it should describe the read-only report and state that assignment is still unchecked. The notes on HAge and HBasePay, and new ones on HContractEDate and HDimissionDate, tell a reader which finding belongs to which field. Two more namespaces are needed for the list and the trace call; for the culture used in formatting dates I write the full name at the single place that needs it.

A test should pin down that a new object reports one line with all thirteen date names, that a fully consistent object gives an empty list, and that equal contract days are not reported. It should also cover the day before and the day of a birthday, pay of 99999 against 100000, and that no field differs after the call. Trace warnings appear only if the build defines TRACE, which is probably so here but still has to be checked. Existing callers see nothing new until they ask for it.

@@ -1,11 +1,14 @@
 /*
  * Extends the inherited base fields with a large set of personal, contract, card, pay and
- * insurance values, all public fields with no behaviour. Dates are DateTime and stay at
+ * insurance values, all public fields. The only behaviour is a read-only report on values that
+ * are unset or contradictory; nothing is checked on assignment. Dates are DateTime and stay at
  * DateTime.MinValue when unset, so an unset date cannot be told apart from that value. Money and
  * rate fields mix Single and double, so the same amount may round differently depending on which
  * field holds it.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using DBUtility;
 
 namespace Model
@@ -29,13 +32,17 @@
         public DateTime HGradDate;
         public DateTime HInsuranceDate;
         public DateTime HContractBDate;
+        /// <summary>
+        /// GetDiagnostics reports this date when it is earlier than HContractBDate.
+        /// </summary>
         public DateTime HContractEDate;
         public DateTime HJobCardEDate;
         public DateTime HCheckCardEDate;
         public DateTime HStayCardEDate;
         public DateTime HHealthCardEDate;
         /// <summary>
-        /// HAge is stored on its own and is not computed from HBirthDay.
+        /// HAge is stored on its own and is not computed from HBirthDay; GetDiagnostics reports
+        /// when the two disagree on a given day.
         /// </summary>
         public long HAge;
         public string HSalaryLev;
@@ -70,6 +77,9 @@
         public string HArchivesNo;
         public string HWorkType;
         public string HDimissionReason;
+        /// <summary>
+        /// GetDiagnostics reports this date when it is earlier than HInComDate.
+        /// </summary>
         public DateTime HDimissionDate;
         public DateTime HInComDate;
         public DateTime HSignDate;
@@ -88,7 +98,7 @@
         public string HBank;
         /// <summary>
         /// Single keeps about seven significant digits, so large amounts lose precision in their
-        /// last places.
+        /// last places. GetDiagnostics reports amounts from 100000 up.
         /// </summary>
         public Single HBasePay;
         public double HExamLevPostMoney;
@@ -105,5 +115,67 @@
 
         public ClsGy_Employee_Model()
         { }
+
+        /// <summary>
+        /// Lists dates, age and pay values that are unset, contradictory or imprecise, one line per
+        /// finding, and changes nothing. The birth date and pay amounts stay out of the text.
+        /// </summary>
+        public List<string> GetDiagnostics(DateTime asOf)
+        {
+            List<string> lines = new List<string>();
+            // names and dates must keep the same order
+            string[] names = { "HBirthDay", "HGradDate", "HInsuranceDate", "HContractBDate", "HContractEDate",
+                "HJobCardEDate", "HCheckCardEDate", "HStayCardEDate", "HHealthCardEDate",
+                "HDimissionDate", "HInComDate", "HSignDate", "HRelDate" };
+            DateTime[] dates = { HBirthDay, HGradDate, HInsuranceDate, HContractBDate, HContractEDate,
+                HJobCardEDate, HCheckCardEDate, HStayCardEDate, HHealthCardEDate,
+                HDimissionDate, HInComDate, HSignDate, HRelDate };
+            List<string> unset = new List<string>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (dates[i] == DateTime.MinValue)
+                    unset.Add(names[i]);
+            }
+            if (unset.Count > 0)
+                lines.Add("Dates not set: " + string.Join(", ", unset.ToArray()));
+            AddIfReversed(lines, "HContractBDate", HContractBDate, "HContractEDate", HContractEDate);
+            AddIfReversed(lines, "HInComDate", HInComDate, "HDimissionDate", HDimissionDate);
+            if (HBirthDay != DateTime.MinValue)
+            {
+                int years = asOf.Year - HBirthDay.Year;
+                if (HBirthDay.Date > asOf.Date.AddYears(-years))
+                    years--;
+                if (HAge != years)
+                    lines.Add("HAge is " + HAge.ToString() + " but HBirthDay gives " + years.ToString() + " full years");
+            }
+            AddIfImprecise(lines, "HHighestPay", HHighestPay);
+            AddIfImprecise(lines, "HBasePay", HBasePay);
+            return lines;
+        }
+
+        /// <summary>
+        /// Writes each finding of GetDiagnostics as a trace warning, preceded by the context.
+        /// </summary>
+        public void TraceDiagnostics(string context, DateTime asOf)
+        {
+            foreach (string line in GetDiagnostics(asOf))
+                Trace.TraceWarning("{0}: {1}", context, line);
+        }
+
+        private static void AddIfReversed(List<string> lines, string startName, DateTime start, string endName, DateTime end)
+        {
+            if (start == DateTime.MinValue || end == DateTime.MinValue || end.Date >= start.Date)
+                return;
+            IFormatProvider culture = System.Globalization.CultureInfo.InvariantCulture;
+            lines.Add(endName + " " + end.ToString("yyyy-MM-dd", culture) +
+                " is before " + startName + " " + start.ToString("yyyy-MM-dd", culture));
+        }
+
+        private static void AddIfImprecise(List<string> lines, string name, Single amount)
+        {
+            // from 100000 up, two decimals need more than the seven digits a Single keeps
+            if (Math.Abs(amount) >= 100000F)
+                lines.Add(name + " is 100000 or more and may have lost its last digits as Single");
+        }
     }
 }
